The two readers of the drawing preferences each carry their own copy of what happens when a stream is too old to hold spacing lists or a precision. The seven fallback spacings are spelled out twice, and the precision default is set again by hand in both readers although every new instance already starts with it. If someone changes one copy and misses the other, the same old preferences load differently depending on the route. Each of these defaults should be stated in one place. Loaded values, the stored format and freshly created preferences must stay exactly as they are.

Both static readers create a PrefDrawing and then decide, by version, whether optional fields come from the stream or from a default. For the spacings, the fallback branch in each builds a local array of 50, 75, 100, 125, 150, 175 and 200 and loops over it, adding every value to the beam, column and wall lists. The two loops are identical to the letter. The only difference between the two spacing sections is the gate: one compares PreferenceGeneral.Version with 70322, the other compares FileHeader.FileVersion with 2007032200.

The precision fallback is duplicated in a quieter way. When the precision byte is absent, both readers assign 1 to _precision. The constructor calls Initialize, though, and the comment on Initialize lists precision 1 among the defaults and says the readers rely on those values for fields an older stream does not contain. So the assignment repeats what the instance already holds, and the value 1 lives in three places. Changing the default in Initialize alone would silently have no effect on old streams, which contradicts that comment.

The spacings need a home of their own. I want one private instance method, AddDefaultSpacings, that holds the seven values and fills the three lists, with both fallback branches calling it on the instance they are building. The precision needs no method: dropping the else branch is enough, because the value from Initialize simply stays. I leave the CM fallback for the unit alone, since the defaults listed on Initialize do not mention a unit, so that assignment is not redundant.

The tempting alternative is to put the seven spacings into Initialize as well, so that both fallbacks vanish. That would change what a plain new PrefDrawing contains: its comment promises three empty spacing lists, and anyone constructing one would suddenly get 21 entries across them. Another option is to fold both readers into one body, but their gates use different version sources and number formats, so I would have to pass a set of flags or translate versions. That is more machinery than the duplication deserves, and it puts the stream layout at risk. Keeping the gates where they are and sharing only the fallback is the smaller step.

Take a stream read through Read with version 61100, the example the comment there uses. Today it ends with precision 1 because the else branch assigns it, and with 50 through 200 in each list because the inline loop adds them. Afterwards precision is 1 because Initialize set it and nothing overwrote it, and the lists hold the same seven values in the same order from AddDefaultSpacings. Likewise a file header version of 2007032100 is below 2007032200, so ReadFromParaManager takes the spacing fallback and gives seven values per list before and after. At exactly 2007032200 the three lists are still read from the stream and the fallback is not touched.

One edge deserves care: the method appends and does not clear. That matches the present loops, and it is safe here because each reader calls it at most once, on a fresh instance whose lists start empty. I make it private so that nobody calls it on a filled instance from outside, and its summary says that it appends. The fallback also consumes no bytes now and consumes none later, so the position of the reader is unaffected. On the precision side, SetUnitLengthPrecision is called only where the byte was stored; the fallback does not call it today and still will not.

The callers need nothing. ParaManager calls Read and ParaFileMgr calls ReadFromParaManager, and both signatures and return values stay. One comment does need to follow: the version 61100 example in Read says the method sets CM, precision 1 and the default spacings. Precision will then be kept and no longer set, so I reword it to say where the 1 comes from.

A test should pin both readers on either side of the spacing gate: below it, all three lists equal the seven values, precision is 1 when its byte is absent too, and the stream stands right after the last field that version contains; at the gate, the lists equal what was stored. A further check that a newly constructed PrefDrawing still has three empty lists would catch anyone who later moves the spacings into Initialize. Setting up the two version sources probably takes some arranging, since both come from shared instances.

@@ -106,6 +106,21 @@
         }
 
         /// <summary>
+        /// Appends the spacings used for streams that store none: the same seven values, 50 to 200
+        /// in steps of 25, go into all three lists.
+        /// </summary>
+        private void AddDefaultSpacings()
+        {
+            double[] allSpacings = { 50, 75, 100, 125, 150, 175, 200 };
+            foreach (double spacing in allSpacings)
+            {
+                _beamSpacingList.Add(spacing);
+                _columnSpacingList.Add(spacing);
+                _wallSpacingList.Add(spacing);
+            }
+        }
+
+        /// <summary>
         /// Defaults: rounding 50, rebar display size 1, thickness scale 3.0, anchor rule 1,
         /// precision 1 and three empty spacing lists. The readers rely on these values for fields
         /// an older stream does not contain.
@@ -132,8 +147,9 @@
         {
             // ParaManager.Instance.PreferenceGeneral.Version must already hold the stream's
             // version, because every optional field below is gated on it. Example: version 61100
-            // reads the two uints, the thickness scale and the anchor byte, then sets CM,
-            // precision 1 and the default spacings without reading further bytes.
+            // reads the two uints, the thickness scale and the anchor byte, then sets CM and the
+            // default spacings, and keeps precision 1 from Initialize, without reading further
+            // bytes.
             PrefDrawing myPrefDrawing = new PrefDrawing();
             myPrefDrawing._roundOff = myBinaryReader.ReadUInt32();
             myPrefDrawing._expressRebarSize = myBinaryReader.ReadUInt32();
@@ -172,10 +188,6 @@
                 //设置ParaManager单位精度静态值
                 ParaManager.Instance.SetUnitLengthPrecision(myPrefDrawing._precision);
             }
-            else
-            {
-                myPrefDrawing._precision = 1;
-            }
 
             //在文件版本号小于70322的情况下，文件不存在BeamSpacingList，ColumnSpacingList，WallSpacingList字段
             if (ParaManager.Instance.PreferenceGeneral.Version >= 70322)
@@ -186,15 +198,7 @@
             }
             else
             {
-                // Streams without stored spacings get the same seven values, 50 to 200 in steps of
-                // 25, in all three lists.
-                double[] allSpacings = { 50, 75, 100, 125, 150, 175, 200 };
-                foreach (double spacing in allSpacings)
-                {
-                    myPrefDrawing._beamSpacingList.Add(spacing);
-                    myPrefDrawing._columnSpacingList.Add(spacing);
-                    myPrefDrawing._wallSpacingList.Add(spacing);
-                }
+                myPrefDrawing.AddDefaultSpacings();
             }
             return myPrefDrawing;
         }
@@ -234,10 +238,6 @@
                 //设置ParaManager单位精度静态值
                 ParaManager.Instance.SetUnitLengthPrecision(myPrefDrawing._precision);
             }
-            else
-            {
-                myPrefDrawing._precision = 1;
-            }
 
 
             //在文件版本号小于2007032200的情况下，文件不存在BeamSpacingList，ColumnSpacingList，WallSpacingList字段
@@ -249,13 +249,7 @@
             }
             else
             {
-                double[] allSpacings = { 50, 75, 100, 125, 150, 175, 200 };
-                foreach (double spacing in allSpacings)
-                {
-                    myPrefDrawing._beamSpacingList.Add(spacing);
-                    myPrefDrawing._columnSpacingList.Add(spacing);
-                    myPrefDrawing._wallSpacingList.Add(spacing);
-                }
+                myPrefDrawing.AddDefaultSpacings();
             }
             return myPrefDrawing;
         }
